When a match reward carries a character through more than one mastery level, the bars tell the story badly. The preview asks the secondary bar for more than a full bar, low levels rush past because points move at a flat rate, and after a level-up the secondary bar sits empty although part of the gain is still to come. Title achievements for levels jumped over in one redraw, for instance after a skip, are never checked. Make multi-level gains play level by level, within the same total fill time, and check every level reached. Gains inside one level should look as they do now.

The animation treats a gain as one straight run of points. UpdateUICR interpolates between currentPoints and finalPoints with a single Mathf.Lerp, and each frame UpdateAnimatedUI looks up the bracket for the resulting number. That is fine while the gain stays inside one level. Once it crosses a ceiling, the points still move evenly, but the bar does not, because each bracket has its own width and the bar shows a fraction of that width.

A worked case makes this concrete. Suppose one level runs from 100 to 300 and the next from 300 to 1300, and a player at 200 gains 600 points with a fill time of 2 seconds. The first level needs only 100 of those 600 points, so it is over after a sixth of the time, about a third of a second. The other half bar, from 300 to 800, takes the remaining five sixths. Both stretches cover the same length of bar, yet one is five times as fast as the other.

The preview has a related fault. SetTempProgress takes the bracket from the current points only and divides the whole of current plus bonus by that bracket's width. For the same player the secondary bar is given (800 - 100) / 200, which is 3.5. Whether the horseshoe bar tolerates a value above 1 is something I would have to check in its own class, but a fill fraction of 3.5 has no sensible meaning, and this component should not hand it over.

Then there is the level-up branch. When the bracket changes, the secondary bar is set to 0 and nothing in the redraw raises it again. The preview uses that bar to show where the gain will end, so from the second level onwards the player loses that cue. In my example the main bar climbs to 0.5 in the new level with nothing ahead of it to show the target.

The most consequential gap is the achievement check. It runs once per detected change and builds its key from the level just drawn. If one redraw jumps from level 2 to level 5, only the key for level 5 is checked, and 3 and 4 are passed over. A skip makes this easy to reach: the loop stops and the closing draw goes directly to the final total. A long frame during a big gain can do the same.

I want to cut the gain into legs, each lying inside one level, and give every leg time in proportion to the fraction of a bar it fills. The bar then moves at a steady visual speed through all levels. For the player above, the legs are 200 to 300 and 300 to 800, each worth 0.5 of a bar. At a quarter of the time the present interpolation gives 350, already in the second level, while the new one gives 250. At half time it is 500 against exactly 300, and at three quarters 650 against 550. Both end on 800.

An equal slice of time per level would be simpler, but then a leg of a few points would crawl for as long as a complete bar. Running progressFillTime once per level would look pleasant too, yet UIRewards waits for progressFillTime on its own, so a longer animation would probably overrun whatever follows. Keeping the countdown as it is and changing only how a time fraction maps to points avoids that problem.

A gain inside a single level produces one leg, and the fraction travelled along it is the same time fraction as today. The share is multiplied in and divided out again, so float rounding followed by the int cast could shift a single frame by one point. That is invisible, and the exact total is drawn after the loop anyway.

Building the legs needs care at the top of the table. I look up the bracket for the current start, stop at its ceiling or at the target, and continue from there. If the ceiling is not above the start, the walk cannot advance, so I leave the loop and cover the rest with one final leg worth a whole bar. This guarantees that it ends, whether the player is at the last level or the formula still counts the ceiling as part of the lower level. I expect the ceiling to open the next level, but that still has to be confirmed in Formulas; if it does not, the remainder plays as one run and still finishes correctly.

The same final leg covers a bonus of 0 and, should one ever be passed, a negative bonus. With 0 it interpolates between two equal numbers, and with a loss it moves down in a straight line as it does today. It also means the list is never empty, so reading the last leg is safe once the fraction passes 1.

For the secondary bar I use one calculation in both places: the target's position in the given bracket, clamped between 0 and 1. The preview for my example becomes 1 instead of 3.5, while the case in the existing comment, 150 plus 50, stays at 0.5. On entering a new level the bar gets the target's position there, 0.5 in the example, or a full bar if the gain runs on beyond that level. The main bar stays unclamped, because I have no reason to alter what it draws. The only other effect of the clamp is that a target below the bracket floor shows as empty rather than negative.

For achievements I walk from the level after previousLevel up to the one being drawn, in ascending order, with the same key format. Going from 2 to 5 therefore checks 3, 4 and 5. If the level ever goes down, the starting point is held at the drawn level, so exactly that one is checked, as now. The level animation and the full-bar sound still fire once per redraw, since stacking three copies of the sound in one frame would help nobody. This relies on level numbers being consecutive, which they probably are.

Skipping needs no special treatment. previousLevel is seeded from the starting points before the loop, so whether the skip comes before the first frame or halfway through, the closing draw sees every level not yet counted. Levels already passed by the animation are not checked twice, because previousLevel follows each draw.

Tests should pin the point values at a quarter, a half and three quarters of the time for a two-level gain, and plain linear values for a one-level gain. They should also assert that a jump from level 2 to 5 checks three keys in order, that the preview never goes above 1, that the secondary bar shows the target after a level-up, and that the walk ends for a bonus of 0 and for a total beyond the last ceiling. The total duration should stay at progressFillTime, give or take the last frame.

@@ -1,13 +1,16 @@
 /*
  * Animates an XP or mastery gain on two horseshoe bars with a points label and a level label.
  * UpdateUILevel starts UpdateUICR, which moves a point count from the current value to current
- * plus bonus over progressFillTime unscaled seconds. Each frame it redraws through
+ * plus bonus over progressFillTime unscaled seconds. The gain is split into one leg per level, so
+ * the bar moves at the same speed through narrow and wide levels. Each frame it redraws through
  * UpdateAnimatedUI, which also detects level-ups. SetTempProgress instead draws a static preview,
- * with the secondary bar covering the gained points and the main bar the starting points. The
+ * with the secondary bar covering the gained points, up to the top of the level, and the main bar
+ * the starting points. The
  * coroutine sets finalPoints and previousLevel, and ShowFinalUIState and UpdateAnimatedUI then
  * read them, so ShowFinalUIState draws 0 points until UpdateUILevel has run.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BeldeTec.Core;
 using UnityEngine;
 
@@ -25,6 +28,17 @@
     public UILabel labelWaitingForData;
 
     /// <summary>
+    /// Part of a gain that lies inside one level. barShare is the fraction of a whole bar that it
+    /// fills, which decides how much of progressFillTime it takes.
+    /// </summary>
+    struct FillLeg
+    {
+        public int startPoints;
+        public int endPoints;
+        public float barShare;
+    }
+
+    /// <summary>
     /// Only SkipAnimation sets this, and nothing here clears it, so once set it also cuts short
     /// every later run of UpdateUICR.
     /// </summary>
@@ -80,13 +94,11 @@
     public void SetTempProgress(int currentXPPoints, int bonusPoints)
     {
         Formulas.XPrequiredBrackets xpBracket = Formulas.MasteryLevelByXP(currentXPPoints);
-        // The bracket comes from the current points only, so the bonus can push this past the
-        // ceiling. For example, with floor 100, ceil 300, current 150 and bonus 50, the secondary
-        // bar gets 100/200 = 0.5 and the main bar 50/200 = 0.25.
-        int progress = (currentXPPoints + bonusPoints - xpBracket._levelFloor);
-        progressBarSecondary.FillPercent = (float)progress / (float)(xpBracket._levelCeil - xpBracket._levelFloor);
-        int progress2 = (currentXPPoints - xpBracket._levelFloor);
-        progressBarMain.FillPercent = (float)progress2 / (float)(xpBracket._levelCeil - xpBracket._levelFloor);
+        // The bracket comes from the current points only, so a bonus that passes the ceiling just
+        // fills the secondary bar. For example, with floor 100, ceil 300, current 150 and bonus 50,
+        // the secondary bar gets 100/200 = 0.5 and the main bar 50/200 = 0.25.
+        progressBarSecondary.FillPercent = GainFillPercent(xpBracket, currentXPPoints + bonusPoints);
+        progressBarMain.FillPercent = LevelFillPercent(xpBracket, currentXPPoints);
         if (labelPointsCountAnimated)
         {
             // The preview shows 0 gained points until the animation starts.
@@ -103,19 +115,23 @@
     private void UpdateAnimatedUI(int points, CharacterID charID)
     {
         Formulas.XPrequiredBrackets xpBracket = Formulas.MasteryLevelByXP(points);
-        int progress = (points - xpBracket._levelFloor);
-        float percent = (float)progress / (float)(xpBracket._levelCeil - xpBracket._levelFloor);
-        progressBarMain.FillPercent = percent;
+        progressBarMain.FillPercent = LevelFillPercent(xpBracket, points);
         // A change of bracket since the last draw counts as a level-up. It plays the level
-        // animation, empties the secondary bar, plays the full-bar sound and checks the mastery
-        // title achievement.
+        // animation, shows on the secondary bar where the gain ends in the new level, plays the
+        // full-bar sound and checks the mastery title achievement of every level crossed.
         if (previousLevel != xpBracket._levelNumber)
         {
             animLevelCount.Play();
-            progressBarSecondary.FillPercent = 0f;
+            progressBarSecondary.FillPercent = GainFillPercent(xpBracket, finalPoints);
             Singleton<AudioManager>.Instance.PlaySound(soundFilledWholeBar);
-            // The key is the character ID's string form followed directly by the level number.
-            AchievementsManager.CheckForMasteryTitleAchievement(charID + "" + xpBracket._levelNumber);
+            // A skip or a slow frame can cross several levels in one draw. If the level went down,
+            // only the drawn level is checked.
+            int firstCrossedLevel = Mathf.Min(previousLevel + 1, xpBracket._levelNumber);
+            for (int level = firstCrossedLevel; level <= xpBracket._levelNumber; level++)
+            {
+                // The key is the character ID's string form followed directly by the level number.
+                AchievementsManager.CheckForMasteryTitleAchievement(charID + "" + level);
+            }
         }
         previousLevel = xpBracket._levelNumber;
         if (labelPointsCountAnimated)
@@ -133,6 +149,7 @@
         // Seeding from the starting points stops the first frame from being counted as a level-up.
         previousLevel = xpBracket._levelNumber;
         finalPoints = currentPoints + bonusPoints;
+        List<FillLeg> fillLegs = BuildFillLegs(currentPoints, finalPoints);
         float t = progressFillTime;
         int animatedRating = currentPoints;
         while (t > 0f && !progressionAnimationSkipped)
@@ -141,14 +158,74 @@
             t -= Time.unscaledDeltaTime;
             yield return null;
             // The fraction goes from 0 to 1 as t runs down. For example, with a fill time of 2 and
-            // 0.5 left, the fraction is 0.75, so 1000 to 1400 gives 1300. Mathf.Lerp clamps when t
-            // drops below zero, and the int cast truncates.
-            animatedRating = (int)Mathf.Lerp(currentPoints, finalPoints, 1f - t / progressFillTime);
+            // 0.5 left, the fraction is 0.75, so 1000 to 1400 inside one level gives 1300.
+            animatedRating = PointsAlongLegs(fillLegs, 1f - t / progressFillTime);
             UpdateAnimatedUI(animatedRating, charID);
         }
         // Draws the exact total, because truncation or a skip can leave the loop short of
         // finalPoints.
         ShowFinalUIState(charID);
+    }
+
+    static float LevelFillPercent(Formulas.XPrequiredBrackets xpBracket, int points)
+    {
+        return (float)(points - xpBracket._levelFloor) / (float)(xpBracket._levelCeil - xpBracket._levelFloor);
+    }
+
+    // Where a gain ends inside the bracket: a full bar when it runs on past the ceiling.
+    static float GainFillPercent(Formulas.XPrequiredBrackets xpBracket, int targetPoints)
+    {
+        return Mathf.Clamp01(LevelFillPercent(xpBracket, targetPoints));
+    }
+
+    /// <summary>
+    /// Splits the way between two totals at every level ceiling. Always returns at least one leg.
+    /// </summary>
+    static List<FillLeg> BuildFillLegs(int fromPoints, int toPoints)
+    {
+        List<FillLeg> legs = new List<FillLeg>();
+        int start = fromPoints;
+        while (start < toPoints)
+        {
+            Formulas.XPrequiredBrackets xpBracket = Formulas.MasteryLevelByXP(start);
+            int end = Mathf.Min(xpBracket._levelCeil, toPoints);
+            if (end <= start)
+            {
+                break;
+            }
+            float share = (float)(end - start) / (float)(xpBracket._levelCeil - xpBracket._levelFloor);
+            legs.Add(new FillLeg { startPoints = start, endPoints = end, barShare = share });
+            start = end;
+        }
+        // Covers points with no further ceiling ahead, and a bonus of zero or less.
+        if (start != toPoints || legs.Count == 0)
+        {
+            legs.Add(new FillLeg { startPoints = start, endPoints = toPoints, barShare = 1f });
+        }
+        return legs;
+    }
+
+    /// <summary>
+    /// Point count after the given fraction of the whole bar distance. The int cast truncates, and
+    /// a fraction of 1 or more gives the end of the last leg.
+    /// </summary>
+    static int PointsAlongLegs(List<FillLeg> legs, float fraction)
+    {
+        float totalShare = 0f;
+        foreach (FillLeg leg in legs)
+        {
+            totalShare += leg.barShare;
+        }
+        float travelled = fraction * totalShare;
+        foreach (FillLeg leg in legs)
+        {
+            if (travelled < leg.barShare)
+            {
+                return (int)Mathf.Lerp(leg.startPoints, leg.endPoints, travelled / leg.barShare);
+            }
+            travelled -= leg.barShare;
+        }
+        return legs[legs.Count - 1].endPoints;
     }
 
     /// <summary>
